The wizard sequences cannot be cut short. The before-game intro fades the wizard in, plays two crashes, shows a message, fades him out and only then reaches "PREPARE!". The sequence after the wizard's image is defeated holds its message for two full delays before play resumes. A returning player has to sit through all of it every time. I want a way for the game to skip either of these two sequences on request, for example on a key press. It should land exactly where the sequence would have ended: the prepare message before a game, or straight back into play after the image. It should also say whether anything was skipped, so the key can be used for something else otherwise.

Two wizard sequences lead back into play. fadeWizard starts each one by name with StartCoroutine. wizFadeBeforeGame ends by starting displayPrepareMessage without a yield, and that coroutine calls gameController.prepareMessageComplete when it is done. wizFadeAfterWizardsImageDefeated ends by starting wizFadeAfterWizardsImageDefeated2, which waits 0.25 s and then calls prepareMessageComplete. Between start and finish each sequence chains wizFader runs, crash sounds and message waits. None of these checks for an interruption, and the class offers no way to request one. The game controller starts the before-game fade without yielding, so it is free to react to input. It just has nothing to call.

The class already has most of the stopping parts. It keeps the running wizFader in wizFadeCoroutine so it can stop it by handle, and playWizFadeCrashSound is started by name so it can be stopped by name. The outer sequences are also started by name, so StopCoroutine with the same string halts them. What is missing is knowledge of which sequence is running and whether it is at a point where skipping makes sense. I plan a private string, skippableWizSequence, that holds the name of the sequence that can be cut short, or null. Each of the two play-resuming sequences sets it on entry and clears it just before it hands off to its ending coroutine. A new public method, skipWizardFade, stops that sequence, any running fader and crash sound, silences the audio source and then goes to the right ending. It returns whether it did anything.

For the before-game case the ending is to clear the status and bottom screens with the copyright shown and start displayPrepareMessage. That is exactly what the sequence does at its end. displayPrepareMessage already stops wizFadeCoroutine, the crash sound and drawTurn before it draws, so stopping them in the skip method as well is only a belt-and-braces step. For the after-image case there is no prepare message. The sequence's only remaining work is the short pause and prepareMessageComplete, so the skip clears the bottom screen, which removes wizMessage2, and calls prepareMessageComplete directly. The controller probably redraws the maze from there, which covers a wizard left half faded on the top screen.

An alternative is to push the skip through displayPrepareMessage for both cases, since its comment says it can run mid-sequence. That would wrongly show "PREPARE!" after the image fight, which the normal path never does. It also leaves the outer sequence running, and that sequence would later start a second ending. Stopping the outer coroutine by name is what prevents a double prepareMessageComplete.

The main edge is the handoff point. If the marker were still set while displayPrepareMessage or wizFadeAfterWizardsImageDefeated2 runs, a skip would start the ending a second time and the controller would get prepareMessageComplete twice. Clearing the marker right before those calls closes that window. A skip in that window returns false and changes nothing. The death and winning sequences never set the marker, so a skip during them also returns false. They do not resume play, and cutting them short would drop the final message. fadeWizard, which yields on the stopped inner sequence, probably just never resumes. That is harmless, because nothing follows its switch and the controller did not yield on it.

Take a skip during the before-game message. Today the message stays for wizMessageDelay, then a crash plays, then 17 wizFader frames run at wizFadeDealy each, which is 0.1 s in the scene setup, so about 1.7 s. Only after that does "PREPARE!" appear. With the change, skipWizardFade returns true, the status screen shows the copyright, "PREPARE!" is drawn at once, and prepareMessageComplete follows one wizMessageDelay later. A skip during the after-image fade-out returns true and resumes play at once, where today the rest of the fade and the 0.25 s pause would run first.

Tests should pin down several cases. A skip with no sequence running returns false. A skip in each of the two skippable sequences returns true and leads to exactly one prepareMessageComplete. A second skip right after the first returns false. A skip during the death sequence returns false and leaves wizMessage3 to be displayed as usual. The prepare message itself must not be restartable. All current callers keep their behaviour, because the marker only changes anything when the new method is called.

@@ -40,6 +40,11 @@
   /// only this handle can stop it. StopCoroutine by name cannot.
   /// </summary>
   private Coroutine wizFadeCoroutine;
+  /// <summary>
+  /// Name of the running wizard sequence that skipWizardFade may cut short, or null when none is.
+  /// It is cleared just before a sequence hands off to its ending, so that ending cannot run twice.
+  /// </summary>
+  private string skippableWizSequence;
   private AudioSource audioPlayer;
   private Torch faintTorch;
 
@@ -220,10 +225,39 @@
   }
 
   /// <summary>
+  /// Cuts short the before-game or after-image sequence, for example on a key press. Before a game
+  /// it jumps to the prepare message, and after the image it goes straight back to play. Returns
+  /// false when neither sequence can be skipped, so the caller can use the key for something else.
+  /// </summary>
+  public bool skipWizardFade() {
+    if (null == skippableWizSequence) {
+      return false;
+    }
+    bool beforeGame = skippableWizSequence == "wizFadeBeforeGame";
+    StopCoroutine(skippableWizSequence);
+    skippableWizSequence = null;
+    if (null != wizFadeCoroutine) {
+      StopCoroutine(wizFadeCoroutine);
+      wizFadeCoroutine = null;
+    }
+    StopCoroutine("playWizFadeCrashSound");
+    audioPlayer.Stop();
+    if (beforeGame) {
+      clearStatusAndBottomScreens(true);
+      StartCoroutine("displayPrepareMessage");
+    } else {
+      clearBottomScreen();
+      gameController.prepareMessageComplete();
+    }
+    return true;
+  }
+
+  /// <summary>
   /// Sequence: the wizard fades in, crash, message, crash, the wizard fades out, then the prepare
   /// message.
   /// </summary>
   private IEnumerator wizFadeBeforeGame() {
+    skippableWizSequence = "wizFadeBeforeGame";
     clearStatusAndBottomScreens(true);
     wizFadeCoroutine = StartCoroutine(wizFader(creatureVLAs[(int)creatureTypeIndex.kWizard], true));
     yield return wizFadeCoroutine;
@@ -240,13 +274,15 @@
     wizFadeCoroutine = null;
 
     clearStatusAndBottomScreens(true);
+    skippableWizSequence = null;
     // This is not yielded. displayPrepareMessage runs by itself and calls prepareMessageComplete
-    // when it ends.
+    // when it ends. The prepare message itself cannot be skipped.
     StartCoroutine("displayPrepareMessage");
   }
 
   private IEnumerator wizFadeAfterWizardsImageDefeated() {
     wizFadeCoroutine = null;
+    skippableWizSequence = "wizFadeAfterWizardsImageDefeated";
     clearStatusAndBottomScreens(false);
 
     screen.clearScreen(drawableScreenIndex.kTopScreen);
@@ -266,6 +302,7 @@
     wizFadeCoroutine = StartCoroutine(wizFader(creatureVLAs[(int)creatureTypeIndex.kWizard], false));
     yield return wizFadeCoroutine;
     wizFadeCoroutine = null;
+    skippableWizSequence = null;
     // This is started without a yield. Its short pause is the only delay before
     // prepareMessageComplete.
     StartCoroutine("wizFadeAfterWizardsImageDefeated2");
